Removing an origin succeeds even when orders or chat negotiations still carry its code, leaving them pointing at an origin that no longer exists. The global move has the same hole: moving a code onto itself with removal requested deletes the destination.

Removal must be refused while records use the origin, saying how many and where, and the self-move with removal must be refused before anything is written. Spaces around the code must not make a removal silently miss its row. Screens also need to obtain an origin's usage counts and list codes already orphaned, so they can be repaired.

Excluir today issues a plain delete on Origens for origem.Codigo and then logs "EXCL". Nothing in that step looks at Pedidos or ChatNegociacoes, and the summary above the method says so openly: rows still holding the code are not touched. The result is an order or a chat negotiation whose Origem names a row that is gone.

That matters beyond tidiness. The order field validation calls OrigemDAL.Existe and answers "Origem inválida." when the code is missing, so an old order whose origin has been removed probably cannot be saved again without choosing another origin. The person who removed the origin on the origins screen gets no hint of this.

The three-argument Alterar is the proper route for retiring a code, since it repoints both tables before deleting. It has a hole of its own, though. It checks that nova exists but never asks whether antiga and nova are the same origin. With excluir true and the same code on both sides, the two updates rewrite the code to itself and the delete then takes away the very row that everything now refers to.

Take Alterar("LOJA", "LOJA", true) with five orders on LOJA. Under the present lines the orders are updated from LOJA to LOJA, the row LOJA is deleted from Origens, the transaction commits and the method returns an empty string. Five orders are orphaned and the call reports success. Under the new lines the call throws "OrigemDAL - A origem antiga e a nova são a mesma e não podem ser unificadas com exclusão." before the transaction is opened.

For the plain removal, take WEB with three rows in Pedidos and none in ChatNegociacoes. Today the row goes, the log entry is written and the return is empty. Afterwards the deletion step finds the three rows and throws, Excluir wraps that in its usual "OrigemDAL - Falha na exclusão de origem." message, and the text includes "Pedidos: 3 registro(s)." The table with a zero count is left out of the message. The log call comes after the removal, so a refused removal writes no "EXCL" entry.

I want one rule for removal, so both paths go through a single private method, ExcluirSemUso, which counts the references and only then deletes. It takes the caller's command, which lets the global move run it inside its own transaction. There the count follows the updates, so it is normally zero. If another session commits an order with the old code in between, the count can catch it, the exception reaches the existing catch, and the updates are not committed.

The two table names are currently spelled out in separate statements of the move. Counting, moving and listing orphans all need the same set, so I put it in one array, TabelasComOrigem, and build the statements from it. The names are constants of the class and the codes still travel as parameters. A table added there later is moved, counted and listed together, which is what keeps the guard and the move from drifting apart.

I considered having Excluir clear or repoint the references itself. That would silently alter orders, and only the user knows which origin should replace the old one. A foreign key would be stronger, but it is a schema change, it would fail on databases that already hold orphans, and it does not belong in this class. A refusal that names the tables and counts leaves the decision with the user and points naturally to the global move.

To decide whether two codes are the same origin I let the database compare them. MesmaOrigem counts rows of Origens whose Codigo equals both parameters, with nova upper-cased and trimmed exactly as the move writes it. A string comparison in C# would have to guess the collation: "web" and "WEB" are one row in a case-insensitive database and can be two rows in a case-sensitive one. The query follows whichever holds.

The refusal applies only when excluir is true. Without removal, moving a code onto itself does no harm, and it can even serve to bring stored codes to upper case, so I leave that as it is. I also do not require antiga to exist. A code orphaned by an earlier removal is exactly what the move can repair, and demanding its presence in Origens would shut that door.

The orphans already in the data need to be found before they can be repaired. GetOrfas returns a DataSet through PesquisaDAL.Pesquisar, as GetCombo does, with the code, the table and the number of rows for every code absent from Origens. Blank and null origins are left out by the length condition, because they name no code. ContarUso gives a screen the counts for one origin, zeros included, so it can warn before the user tries to remove it.

There is a small inconsistency in the removal that the shared method settles. Excluir passes origem.Codigo to the delete as it stands, so a code with a leading space, such as " A1", matches no row for A1. The number of rows affected is ignored and "EXCL" is logged anyway. ExcluirSemUso trims the code for both the count and the delete, so the two always speak of the same origin.

Two limits remain. The count and the delete are separate statements, so in Excluir an order saved between them, or validated before and inserted after, can still slip through; only a constraint in the database would close that fully. Prospects also carry an origin, since the prospect code loads one through OrigemDAL.Ler. Whether it is stored in a table of its own, and under which column, still has to be checked before that table joins the array.

Tests should pin down that Excluir on an origin with an order throws, leaves the Origens row in place and mentions the count, and that an unused origin is still removed with an empty return. For the move, they should cover a normal unification with removal, the same code with removal refused and nothing changed, the same code without removal still accepted, and an unregistered antiga moved successfully. GetOrfas should list an orphaned code once per table and drop it after that move.

@@ -3,8 +3,11 @@
  * checking existence, listing, and including, altering or deleting with a LoggDAL entry. Incluir
  * and Alterar run Consistir and then Existe before writing, throwing before any write when either
  * fails. A second Alterar overload moves every Pedidos and ChatNegociacoes reference from one code
- * to another inside a transaction and can then delete the old code. Database methods other than
- * the two-argument Ler and GetCombo open their own connection from RegraNegocio.Conexao.
+ * to another inside a transaction and can then delete the old code. An origin is only deleted when
+ * none of those tables refers to it; ContarUso tells how many rows do, and GetOrfas lists the codes
+ * in use that Origens no longer has. Methods that receive a SqlCommand run on the caller's
+ * connection, GetCombo and GetOrfas go through PesquisaDAL, and the other database methods open
+ * their own connection from RegraNegocio.Conexao.
  */
 namespace Persistencia.Configuracao
 {
@@ -22,6 +25,13 @@
     {
 
         /// <summary>
+        /// Tables whose Origem column holds a code of Origens. Moving references, counting use and
+        /// listing orphan codes all go through this list, so a new table is added only here. The
+        /// names are concatenated into the statements and must remain constants.
+        /// </summary>
+        private static readonly string[] TabelasComOrigem = { "Pedidos", "ChatNegociacoes" };
+
+        /// <summary>
         /// Looks up origem.Codigo and, when found, fills origem.Nome and rewrites Codigo from the
         /// database, returning an empty string; when not found it returns a message naming the code
         /// and leaves the object untouched. Database errors are thrown, not returned.
@@ -158,6 +168,35 @@
         }
 
         /// <summary>
+        /// Returns true when antiga and nova, normalized as the global Alterar writes them, find the
+        /// same row of Origens. The comparison is left to the database so that it follows the
+        /// collation of Codigo: "web" and "WEB" are one origin or two depending on it.
+        /// </summary>
+        private static bool MesmaOrigem(string antiga, string nova)
+        {
+            using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    connection.Open();
+
+                    try
+                    {
+                        command.CommandText = "select count(*) from Origens where Codigo = @Antiga and Codigo = @Nova ";
+                        command.Parameters.Clear();
+                        command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
+                        command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
+                        return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                    }
+                    catch (Exception error)
+                    {
+                        throw new Exception("OrigemDAL - Falha na comparação de origens. \n" + error.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates, rejects a code that already exists, inserts, then logs with action "INCL"; it
         /// returns an empty string on success and reports every failure by exception, so a
         /// non-empty return never occurs.
@@ -270,8 +309,11 @@
         }
 
         /// <summary>
-        /// Repoints every Pedidos and ChatNegociacoes row from antiga to nova and, when excluir is
-        /// true, deletes antiga from Origens; only nova is checked with Existe. nova is upper-cased
+        /// Repoints every row of the TabelasComOrigem tables from antiga to nova and, when excluir
+        /// is true, deletes antiga through ExcluirSemUso. Only nova must exist: antiga may be a code
+        /// listed by GetOrfas, which is how orphan references are repaired. With excluir, two codes
+        /// that name the same origin are refused before any write, because the deletion would take
+        /// the destination away; without excluir they are accepted. nova is upper-cased
         /// and trimmed while antiga is only trimmed, so antiga " web " with nova "loja " rewrites
         /// rows whose Origem is "web" to "LOJA". No LoggDAL entry is written.
         /// </summary>
@@ -281,6 +323,11 @@
             if (!Existe(nova))
             {
                 throw new Exception("OrigemDAL - Não existe a posicao.");
+            }
+
+            if (excluir && MesmaOrigem(antiga, nova))
+            {
+                throw new Exception("OrigemDAL - A origem antiga e a nova são a mesma e não podem ser unificadas com exclusão.");
             }
 
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
@@ -296,28 +343,22 @@
                     // earlier updates are rolled back.
                     try
                     {
-                        command.CommandText = "update Pedidos set Origem = @Nova where Origem = @Antiga ";
-                        command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                        command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "update ChatNegociacoes set Origem = @Nova where Origem = @Antiga ";
-                        command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                        command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                        command.ExecuteNonQuery();
-
-                        if (excluir)
+                        foreach (string tabela in TabelasComOrigem)
                         {
-                            // The old code is deleted last, after both tables stop referring to
-                            // it, and before the single Commit.
-                            command.CommandText = "delete from Origens where Codigo = @Antiga ";
+                            command.CommandText = "update " + tabela + " set Origem = @Nova where Origem = @Antiga ";
                             command.Parameters.Clear();
                             command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
                             command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
                             command.ExecuteNonQuery();
                         }
+
+                        if (excluir)
+                        {
+                            // The old code is deleted last, after every table stops referring to
+                            // it, and before the single Commit. A reference that shows up in the
+                            // meantime makes ExcluirSemUso throw and nothing is committed.
+                            ExcluirSemUso(antiga, command);
+                        }
                         trans.Commit();
                     }
                     catch (Exception error)
@@ -334,8 +375,10 @@
 
         /// <summary>
         /// Deletes the row for origem.Codigo after confirming it exists, then logs "EXCL"; erro is
-        /// never assigned, so the return is always empty. Rows in Pedidos or ChatNegociacoes still
-        /// holding the code are not touched, unlike the three-argument Alterar.
+        /// never assigned, so the return is always empty. While any row of the TabelasComOrigem
+        /// tables holds the code, the deletion is refused by an exception that gives the count per
+        /// table, and nothing is logged; the three-argument Alterar moves those rows to another
+        /// code first.
         /// </summary>
         public static string Excluir(Origem origem)
         {
@@ -354,9 +397,7 @@
 
                     try
                     {
-                        command.CommandText = " delete from Origens where Codigo = @Codigo ";
-                        command.Parameters.Add(new SqlParameter("@Codigo", origem.Codigo));
-                        command.ExecuteNonQuery();
+                        ExcluirSemUso(origem.Codigo, command);
                         LoggDAL.Incluir("Origem", origem.Codigo, "EXCL", "");
                     }
                     catch (Exception error)
@@ -368,6 +409,81 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Counts the rows that hold the trimmed code in each of the TabelasComOrigem tables. The
+        /// result has one entry per table, keyed by table name, with zero where the code is unused.
+        /// </summary>
+        public static IDictionary<string, int> ContarUso(string codigo)
+        {
+            using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    connection.Open();
+
+                    try
+                    {
+                        return ContarUso(codigo, command);
+                    }
+                    catch (Exception error)
+                    {
+                        throw new Exception("OrigemDAL - Falha na contagem de uso de origem. \n" + error.Message);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Same count on the caller's command, and so inside its transaction when there is one. The
+        /// text and parameters of the command are replaced.
+        /// </summary>
+        private static IDictionary<string, int> ContarUso(string codigo, SqlCommand command)
+        {
+            IDictionary<string, int> uso = new Dictionary<string, int>();
+
+            foreach (string tabela in TabelasComOrigem)
+            {
+                command.CommandText = "select count(*) from " + tabela + " where Origem = @Codigo ";
+                command.Parameters.Clear();
+                command.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
+                uso[tabela] = Convert.ToInt32(command.ExecuteScalar());
+            }
+
+            return uso;
+        }
+
+
+        /// <summary>
+        /// Deletes the trimmed code from Origens, or throws with one line per table when rows still
+        /// refer to it. A code that is not in Origens deletes nothing and is not an error. Callers
+        /// wrap the exception with their own message.
+        /// </summary>
+        private static void ExcluirSemUso(string codigo, SqlCommand command)
+        {
+            IDictionary<string, int> uso = ContarUso(codigo, command);
+            string detalhe = "";
+
+            foreach (string tabela in TabelasComOrigem)
+            {
+                if (uso[tabela] > 0)
+                {
+                    detalhe += tabela + ": " + uso[tabela] + " registro(s)." + System.Environment.NewLine;
+                }
+            }
+
+            if (detalhe.Length > 0)
+            {
+                throw new Exception("Origem em uso, não pode ser excluída. " + codigo.Trim() + System.Environment.NewLine + detalhe);
+            }
+
+            command.CommandText = "delete from Origens where Codigo = @Codigo ";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
+            command.ExecuteNonQuery();
         }
 
 
@@ -458,6 +574,36 @@
 
 
         /// <summary>
+        /// Lists the codes that the TabelasComOrigem tables hold but Origens does not, with columns
+        /// Codigo, Tabela and Quantidade, one row per code and table, ordered by Codigo and Tabela.
+        /// Null and blank origins are left out. The three-argument Alterar moves such a code to an
+        /// existing one.
+        /// </summary>
+        public static DataSet GetOrfas()
+        {
+            string sql = "";
+
+            foreach (string tabela in TabelasComOrigem)
+            {
+                if (sql.Length > 0) sql += " union all ";
+                sql += " select ";
+                sql += " " + tabela + ".Origem as Codigo, ";
+                sql += " '" + tabela + "' as Tabela, ";
+                sql += " count(*) as Quantidade ";
+                sql += " from " + tabela;
+                sql += " where len(" + tabela + ".Origem) > 0 ";
+                sql += " and not exists ( select 1 from Origens where Origens.Codigo = " + tabela + ".Origem ) ";
+                sql += " group by " + tabela + ".Origem ";
+            }
+            sql += " order by Codigo, Tabela ";
+
+            DataSet ds = new DataSet();
+            PesquisaDAL.Pesquisar(sql, ds, null);
+            return ds;
+        }
+
+
+        /// <summary>
         /// Fills a new DataSet through PesquisaDAL.Pesquisar with Nome as the first column and
         /// Codigo as the second, ordered by Codigo; how ds is filled is up to Pesquisar.
         /// </summary>
